The helper tests only check one way a missing resource can fail: `LoadBitmap` without a point. The control removal test never checks that the form lets go of the removed active control, or which child survives. Both tests should pin these down.

The resource test loads an icon, two bitmaps and a strip by name. Only the plain `LoadBitmap` overload is tried with a name that does not exist, via `Assert.ThrowsAny<ArgumentException>`. The icon loader, the `LoadBitmap` overload that takes a `Point`, and `LoadBitmapStrip` are never given a missing name. A change that made one of them return null, or fail with some other exception, would pass unnoticed. I cover each loader with the same missing-name check, keeping `ThrowsAny` so that `ArgumentNullException` from a null stream still counts. For the icon I look it up through `typeof(HelperTests)`, as the real icon is, and I pass a real `Size(12, 11)` to the strip so only the name is wrong.

The removal test makes `a` the form's active control and then removes it. It only asserts that `a.Parent` is null. The comment makes clear that removing an active control is the interesting case, yet the form's `ActiveControl` is never checked afterwards. Likewise, after `RemoveAt(panel.Controls, 5)` the test checks that one child remains but not that it is `b`. A helper that dropped the wrong child would still leave exactly one.

I add an `Assert.NotSame(a, ui.Form.ActiveControl)` right after the removal. After the out-of-range `RemoveAt` I add `Assert.Same(b, panel.Controls[0])`. I index the collection rather than use the return value of `Assert.Single`, because on a non-generic collection that return value is awkward to rely on. After `RemoveAll` I also check that `b.Parent` is null. Then I call `RemoveAll` a second time on the now-empty panel to pin down that clearing nothing is harmless. I reword the comment so it names `b` as the child that stays.

With two text boxes, today the test ends once `panel.Controls` is empty and the form holds no `Button`. With the new lines it also needs the form's active control to have moved off `a` after the first removal, and `panel.Controls[0]` to be `b` after the out-of-range index. A second `RemoveAll` must then leave the panel empty without throwing. All existing assertions stay as they are.

@@ -35,8 +35,12 @@
             Assert.Single(strip.Images);
             Assert.Equal(new Size(12, 11), strip.ImageSize);
 
-            // An unknown resource name must fail with ArgumentException or a subclass of it.
+            // An unknown resource name must fail with ArgumentException or a subclass of it,
+            // whichever loader is asked for it.
             Assert.ThrowsAny<ArgumentException>(() => ResourceHelper.LoadBitmap(typeof(DockingManager), "missing.bmp"));
+            Assert.ThrowsAny<ArgumentException>(() => ResourceHelper.LoadBitmap(typeof(DockingManager), "missing.bmp", new Point(0, 0)));
+            Assert.ThrowsAny<ArgumentException>(() => ResourceHelper.LoadIcon(typeof(HelperTests), "missing.ico"));
+            Assert.ThrowsAny<ArgumentException>(() => ResourceHelper.LoadBitmapStrip(typeof(DockingManager), "missing.bmp", new Size(12, 11)));
         }
 
         [Fact]
@@ -103,10 +107,17 @@
                 // parent.
                 ControlHelper.Remove(panel.Controls, a);
                 Assert.Null(a.Parent);
-                // An index past the end does not throw and leaves the one remaining child in
+                // The form no longer holds on to a as its active control.
+                Assert.NotSame(a, ui.Form.ActiveControl);
+                // An index past the end does not throw and leaves the one remaining child, b, in
                 // place.
                 ControlHelper.RemoveAt(panel.Controls, 5);
                 Assert.Single(panel.Controls);
+                Assert.Same(b, panel.Controls[0]);
+                ControlHelper.RemoveAll(panel);
+                Assert.Empty(panel.Controls);
+                Assert.Null(b.Parent);
+                // Clearing a panel that is already empty is harmless.
                 ControlHelper.RemoveAll(panel);
                 Assert.Empty(panel.Controls);
                 Assert.DoesNotContain(ui.Form.Controls.Cast<Control>(), c => c is Button);
